The two DPAPI wrappers that encrypt and decrypt the saved login password are near copies of each other. Each one pins the input array, fills the input blob, calls the native function, copies the output buffer into a managed array, frees that buffer and unpins the array. Only the native call differs. Keeping two copies of this unsafe memory handling means any fix to the pinning or freeing has to be made twice. I want that sequence written once. Saved files, return values and failure behaviour must stay exactly as they are today.

Protect and Unprotect each build two zeroed DATA_BLOB values and pin the caller's byte array with GCHandle.Alloc. They point inBlob.pbData at the pinned address and set cbData to the array length. Then each calls its crypt32 function and returns null if that call reports failure. On success each allocates a managed array of outBlob.cbData bytes and copies the native output into it with Marshal.Copy. The finally block frees the native buffer with LocalFree when outBlob.pbData is non-zero, then frees the GC handle. Apart from the extern that is called and its arguments, the two bodies match word for word. The doc comment on Unprotect even says it uses the same pin, copy and free sequence as Protect.

Each method is small, but this is the riskiest code in the type. If it goes wrong it leaks native memory, frees a buffer twice, or lets the collector move an array while native code is reading it. Suppose someone later changes how the output buffer is released, or adds zeroing of the plaintext copy. With two copies it is easy to update one and forget the other. The problem is duplication of delicate code, not any wrong behaviour today.

My plan is to move the whole sequence into one private helper. It takes the input bytes and a callback that performs the single native call. The callback has the shape of a small private delegate type taking the input blob by ref and producing the output blob by out. Lambdas cannot infer ref and out parameters from nothing, so they need a named delegate type. A Func cannot carry ref or out at all. The delegate sits next to the DllImport declarations, because it describes how those imports are invoked.

Protect then becomes one call to the helper. Its lambda forwards to CryptProtectData with the "Torveto login" description, three IntPtr.Zero arguments and CRYPTPROTECT_UI_FORBIDDEN. Unprotect becomes the same kind of call, forwarding to CryptUnprotectData with IntPtr.Zero in the description slot and the same flag. The comment about the forbidden prompt and the description never being read back stays with Protect, because it explains that lambda's arguments. The comment about pinning and the comment about outBlob staying zeroed on failure move into the helper, where those steps now live. Unprotect keeps the note that it returns null for blobs from another user or machine or corrupted blobs. I drop its remark about sharing Protect's sequence, because that is no longer how the code is organised.

The code suggests another option: a single method with a bool that picks the native function inside the try. I prefer the callback. With a flag, the two extern calls and their different argument lists sit side by side inside the shared block, and the reader has to track which branch runs. With the callback, each wrapper states its whole native call in one expression, and the helper knows nothing about protecting or unprotecting. I also do not want to switch to the managed ProtectedData class. It lives in a package this project probably does not reference, and swapping the mechanism is more than a simplification.

The main thing to verify is that the out parameter behaves as before. Today outBlob is zero-initialised before the try. The native call writes into it only when it writes at all, and the finally block tests pbData against IntPtr.Zero. In the helper, outBlob is still a local initialised to a zeroed DATA_BLOB before the try. It is passed as out to the delegate, and the lambda passes that same storage location on to the extern as out. An out argument in C# is a reference to the caller's variable and is not cleared on the way in, so the native function writes into the helper's local exactly as it wrote into the wrapper's local before. When the native call fails and leaves the output untouched, pbData is still zero and LocalFree is skipped, as now.

Definite assignment also stays satisfied. outBlob is assigned before the try, so the finally block can read it even if the delegate throws. The delegate could throw if crypt32 cannot be loaded, for example. In that case the handle is still freed and the exception propagates as today. Save and Load both catch it: Save swallows it, and Load deletes the file and returns null. Their behaviour does not change.

The lambdas capture nothing. They use only their parameters, a string literal and a constant. The compiler can therefore cache one delegate instance per lambda, and no allocation per call is added apart from the first. That does not matter at the rate a login is saved, but it means the refactor costs nothing observable.

A worked example: Save("alice", "abc") encodes the password to the three bytes 0x61 0x62 0x63. Today Protect pins those bytes, sets cbData to 3, calls CryptProtectData, copies outBlob.cbData bytes out, frees the buffer and returns the copy. Save base64-encodes it and writes a JSON record with Account "alice" and the cipher string. With the new code, Protect hands the same three bytes to the helper. The helper pins them, sets cbData to 3 and calls the lambda, which makes the identical native call with identical arguments. The copy, the free and the returned array are the same, so the file on disk has the same shape and the same property names.

A failure example: Load reads a record whose Cipher decodes to bytes from another Windows account. Today Unprotect gets false from CryptUnprotectData and returns null, and Load calls Clear and returns null. With the helper, the lambda returns false, the helper returns null, and Load follows the same path. If the base64 itself is malformed, Convert.FromBase64String throws before Unprotect is reached, exactly as now, and the catch in Load deletes the file.

No caller outside the type is affected. AuthService only calls Initialize, Save, Clear and Load, and none of their signatures or results change. Protect and Unprotect keep their private signatures, byte array in and nullable byte array out, so Save and Load need no changes. The stored format, the description string and the flag value stay as they are, so existing login.json files still decrypt.

On edge cases: an empty input array never reaches these methods from Save, because Save returns early for an empty password. Load could pass an empty array if Cipher were base64 for zero bytes, but the IsNullOrWhiteSpace check rules out an empty string. Even if it did happen, the helper pins a zero-length array and passes cbData 0, which is what the old code would do too.

A test should round-trip Save and Load for a normal password and for a non-ASCII one, to confirm the UTF-8 bytes survive the shared path. It should also replace the Cipher in the file with valid base64 of random bytes and check that Load returns null and the file is gone. A record with a blank Cipher should return null and leave the file in place.

@@ -115,7 +115,34 @@
     [DllImport("kernel32.dll")]
     private static extern IntPtr LocalFree(IntPtr hMem);
 
+    /// <summary>
+    /// One DPAPI call with the input blob already filled in. Protect and Unprotect supply the
+    /// native function and its arguments; RunBlobCall owns everything around the call.
+    /// </summary>
+    private delegate bool BlobCall(ref DATA_BLOB pDataIn, out DATA_BLOB pDataOut);
+
     private static byte[]? Protect(byte[] data)
+    {
+        // The flag forbids any prompt. The description string is stored alongside the cipher,
+        // and Unprotect passes IntPtr.Zero for it, so it is never read back.
+        return RunBlobCall(data, (ref DATA_BLOB inBlob, out DATA_BLOB outBlob) =>
+            CryptProtectData(ref inBlob, "Torveto login", IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, CRYPTPROTECT_UI_FORBIDDEN, out outBlob));
+    }
+
+    /// <summary>
+    /// Returns null when the blob was made by another user or machine or is corrupted.
+    /// </summary>
+    private static byte[]? Unprotect(byte[] data)
+    {
+        return RunBlobCall(data, (ref DATA_BLOB inBlob, out DATA_BLOB outBlob) =>
+            CryptUnprotectData(ref inBlob, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, CRYPTPROTECT_UI_FORBIDDEN, out outBlob));
+    }
+
+    /// <summary>
+    /// The pin, call, copy and free sequence shared by Protect and Unprotect. Returns null when
+    /// the native call reports failure.
+    /// </summary>
+    private static byte[]? RunBlobCall(byte[] data, BlobCall call)
     {
         var inBlob = new DATA_BLOB();
         var outBlob = new DATA_BLOB();
@@ -126,9 +153,7 @@
         {
             inBlob.cbData = data.Length;
             inBlob.pbData = handle.AddrOfPinnedObject();
-            // The flag forbids any prompt. The description string is stored alongside the cipher,
-            // and Unprotect passes IntPtr.Zero for it, so it is never read back.
-            if (!CryptProtectData(ref inBlob, "Torveto login", IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, CRYPTPROTECT_UI_FORBIDDEN, out outBlob))
+            if (!call(ref inBlob, out outBlob))
             {
                 return null;
             }
@@ -144,32 +169,4 @@
             handle.Free();
         }
     }
-
-    /// <summary>
-    /// Uses the same pin, copy and free sequence as Protect. It returns null when the blob was made
-    /// by another user or machine or is corrupted.
-    /// </summary>
-    private static byte[]? Unprotect(byte[] data)
-    {
-        var inBlob = new DATA_BLOB();
-        var outBlob = new DATA_BLOB();
-        var handle = GCHandle.Alloc(data, GCHandleType.Pinned);
-        try
-        {
-            inBlob.cbData = data.Length;
-            inBlob.pbData = handle.AddrOfPinnedObject();
-            if (!CryptUnprotectData(ref inBlob, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, CRYPTPROTECT_UI_FORBIDDEN, out outBlob))
-            {
-                return null;
-            }
-            var result = new byte[outBlob.cbData];
-            Marshal.Copy(outBlob.pbData, result, 0, outBlob.cbData);
-            return result;
-        }
-        finally
-        {
-            if (outBlob.pbData != IntPtr.Zero) LocalFree(outBlob.pbData);
-            handle.Free();
-        }
-    }
 }
